The pre-mission delay does not reliably hold for the configured period. The period is turned into a timeout only at construction, so a later configuration change is reported on entry but not honoured. A delay beyond about 24 days does not fit the timeout, and some such values can start the first profile within hours. The float should wait the period currently configured, however long, and not be thrown off by clock adjustments. Running out the delay should be an ordinary exit, with the state timeout as a fallback five minutes later. Surface operations requests must still end the wait immediately.

The length of this wait is decided in one place, the constructor, which divides the ticks of `MissionConfig.PreMissionDelayPeriod` by `TimeSpan.TicksPerMillisecond` and casts the result to `int` for `ECTimeout`. Nothing else in the state measures time towards the end of the delay. `checkEvents` only looks at `SV.SurfaceOpsGo`, `wait` returns its own action number, and `doTimeoutAction` goes to `Init_Profile` without asking whether the delay is really over.

The first fault is staleness. `doStateEntryActions` logs the configured period as it stands on entry, while the timeout still carries the value from construction. If the setting moves from two hours to six in between, the log says six hours and the timeout stays at 7,200,000 ms. The operator reads one number and the float follows another.

The second fault is the cast. An `int` of milliseconds ends at 2,147,483,647, a little under 25 days. A 30-day period is 2,592,000,000 ms, which wraps to -1,702,967,296 in the usual unchecked context. A 50-day period is 4,320,000,000 ms and wraps to 25,032,704, just under seven hours. That second case is the worse one, because it looks like a sensible timeout and would send the float into its first profile weeks early.

Simply recomputing `ECTimeout` on entry would cure the staleness up to that point, but neither the overflow nor a setting changed during the wait. Clamping the value alone would still end a 50-day delay after about 24 days. I would rather have the state own its delay: it keeps a running total of time waited, `checkEvents` compares that total with the period configured at that moment, and the timeout becomes a safety net.

The obvious way to measure the wait is to subtract the `startTime` recorded on entry from the present time. I am wary of that, since the clock of a float at the surface is probably corrected at some point, and one large forward correction would end the delay on the spot. So `wait` adds up the gaps between passes instead, and ignores any gap that is negative or longer than one minute. A clock jump then costs at most one uncounted pass, and a small correction shifts the total by no more than a minute. `startTime` gives way to the time of the previous pass.

Ignoring long gaps has a price: if the main loop ever sleeps for more than a minute between passes, the total stands still. This is where the timeout earns its place. `ecExtraTime` is already declared as five minutes, which is a natural margin, so the timeout is set to the remaining delay plus that margin. When it fires, I credit the total with the whole timed span since entry, so the wait cannot hang on a total that never grows.

For long delays the timeout is capped at 24 days, or 2,073,600,000 ms, which stays inside an `int` with some room to spare. If it fires while the credited total is still short of the configured period, `doTimeoutAction` returns `PreMission_Delay` and sets `continueWait`, so that the next entry keeps the total instead of clearing it. The same path covers a period lengthened during the wait. A shortened period needs nothing special, because `checkEvents` reads the setting on every call.

With a two-hour period, the present code gives a timeout of 7,200,000 ms and leaves through the timeout. The new code sets 7,500,000 ms and leaves at the first check where the total has reached two hours. With 50 days, the present code can leave after 25,032,704 ms. The new code times 24 days, continues with 26 remaining, times another 24, and then runs the last two days with a timeout of 173,100,000 ms; the small overshoot of each timer only reduces what remains.

Part of this depends on the state machine that drives these methods. I expect it to start timing around `basicStateEntry`, so the timeout is set just before that call. I also expect it to enter the state again when `doTimeoutAction` returns the same state, and that needs checking. If it merely stays put, the credit is calculated from the total at entry, so repeated firings do not inflate it, and `checkEvents` still ends the wait. In that case `continueWait` could linger, which is why both departures in `checkEvents` clear it.

There is a visible change in how the state ends. A delay that runs its course now leaves through `checkEvents`, so `doExitActions` should probably receive `false` where it used to receive `true`. I think that is right, since a planned end is not a fault, but anything that watches for timed-out exits should be checked. A zero period now means leaving at the first check; if someone relies on zero meaning an unlimited wait, that also needs confirming.

The request path stays first in `checkEvents` and still clears `SV.SurfaceOpsGo` before going to `Init_Profile`, so a request that coincides with the end of the delay is consumed as before. The entry message keeps its text for a fresh wait. When a wait is continued, it also gives the time already waited, because otherwise a second identical line would read as though the delay had started over. The header comment says that each pass does nothing, which stops being true, so it has to change too.

Tests should pin down the timeout after entry for two hours and for 50 days, and that a period changed after construction is the one used. They should also show that a negative gap or one over a minute leaves the total alone, that a capped timeout returns `PreMission_Delay` and the next entry keeps the total, and that an uncapped one returns `Init_Profile`. A last case should start a fresh visit after a completed delay and find the total back at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the float at the surface until surface operations are requested or the configured
- * pre-mission delay runs out, and both lead to Init_Profile. The only action, wait, returns
- * itself, so each pass does nothing; leaving depends entirely on checkEvents and the state
- * timeout.
+ * pre-mission delay runs out, and both lead to Init_Profile. The only action, wait, adds the
+ * time since the previous pass to the total waited and returns itself; checkEvents compares
+ * that total with the configured delay. The state timeout is a fallback, and delays too long
+ * for one timeout are continued over several.
  */
 using System;
 
@@ -26,25 +27,44 @@
 
         private static Action currentAction;
         private static TimeSpan ecExtraTime = new TimeSpan(0, 5, 0);
-        private static DateTime startTime = new DateTime();
+        // Longest state timeout used; 24 days is 2,073,600,000 ms, which still fits in an int.
+        private static TimeSpan maxTimeout = new TimeSpan(24, 0, 0, 0);
+        // A longer gap between two passes is taken as a clock adjustment and is not counted.
+        private static TimeSpan maxPassGap = new TimeSpan(0, 1, 0);
+        private static DateTime lastPassTime = new DateTime();
+        private static TimeSpan waited = TimeSpan.Zero;
+        private static TimeSpan waitedAtEntry = TimeSpan.Zero;
+        private static TimeSpan timerPeriod = TimeSpan.Zero;
+        // Set when the state timeout fires before the delay is over, so that the next entry
+        // carries on with the same wait.
+        private static bool continueWait = false;
 
         public PreMissionDelay(string name )
         {
             stateName.Clear();
             stateName.Append(name);
-            // The delay period is converted to milliseconds when the state is constructed: Ticks
-            // divided by 10,000 ticks per millisecond, so a 2-hour period of 72,000,000,000 ticks
-            // gives 7,200,000 ms.
-            ECTimeout = (int)(MissionConfig.PreMissionDelayPeriod.Ticks / TimeSpan.TicksPerMillisecond);
+            // Initial value only; the timeout is set again from the current configuration on
+            // every entry.
+            setTimeout(MissionConfig.PreMissionDelayPeriod);
         }
 
         public override int doStateEntryActions()
         {
+            if (!continueWait)
+                waited = TimeSpan.Zero;
+            waitedAtEntry = waited;
+            setTimeout(MissionConfig.PreMissionDelayPeriod - waited);
             basicStateEntry();
-            startTime = DateTime.Now;
+            lastPassTime = DateTime.Now;
             sbTemp.Clear();
             sbTemp.Append("Pre-mission delay period = ");
             sbTemp.Append(MissionConfig.PreMissionDelayPeriod.ToString());
+            if (continueWait)
+            {
+                sbTemp.Append(", already waited = ");
+                sbTemp.Append(waited.ToString());
+            }
+            continueWait = false;
             EngrLogger.writeToColumns(sbTemp);
             currentAction = Action.wait;
             return 1;
@@ -74,6 +94,13 @@
                 // The flag is cleared before leaving so a later visit to this state does not exit
                 // on the same request.
                 SV.SurfaceOpsGo = false;
+                continueWait = false;
+                return CPFStates.Init_Profile;
+            }
+            else if (waited >= MissionConfig.PreMissionDelayPeriod)
+            {
+                // Planned end of the delay, measured against the period configured now.
+                continueWait = false;
                 return CPFStates.Init_Profile;
             }
             else
@@ -93,11 +120,35 @@
         }
         public override CPFStates doTimeoutAction()
         {
+            // The timeout has measured all of timerPeriod since entry, even if wait counted less.
+            TimeSpan timed = waitedAtEntry + timerPeriod;
+            if (waited < timed)
+                waited = timed;
+
+            // Still short of the delay when the timeout was capped or the period was lengthened.
+            continueWait = waited < MissionConfig.PreMissionDelayPeriod;
+            if (continueWait)
+                return CPFStates.PreMission_Delay;
             return CPFStates.Init_Profile;            
+        }
+
+        // Sets the state timeout to the remaining delay plus ecExtraTime, capped at maxTimeout.
+        private void setTimeout(TimeSpan remaining)
+        {
+            if (remaining < maxTimeout - ecExtraTime)
+                timerPeriod = remaining + ecExtraTime;
+            else
+                timerPeriod = maxTimeout;
+            ECTimeout = (int)(timerPeriod.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
         private static int wait()
         {
+            DateTime now = DateTime.Now;
+            TimeSpan gap = now - lastPassTime;
+            lastPassTime = now;
+            if (gap > TimeSpan.Zero && gap <= maxPassGap)
+                waited += gap;
             return (int)Action.wait;
         }
    }
